The constraints page of the random points tools can refuse to go on without saying why. With the extent or reference features input type chosen, the page also counts as incomplete when its own parameter check fails. The error text, however, comes only from the chosen selector. If that selector has nothing to report, the user sees a blocked page and no message.

An incomplete page should show the page's own error when the chosen selector has none. Selector errors keep priority, and a complete page must not gain an error. Completeness, error and warning should also share a single decision about which selector counts.

The page derives three things from the chosen input type: Complete, Error and Warning. Each getter has its own switch over RandomInputTypeParameter.Value. EXTENT leads to ExtentViewModel, FEATURES leads to ReferenceFeaturesViewModel, and any other value gets a default. Those defaults are true for Complete, base.Error for Error and base.Warning for Warning.

The switches agree on the selector, but the getters do not agree on the page's own state. Complete asks base.Complete first and returns false when that check fails, whatever the selector says. Error never looks at base.Complete, and for EXTENT and FEATURES it never looks at base.Error either. A page can therefore be blocked by its base check while Error passes on an empty selector message.

Take EXTENT as the input type, with base.Complete false, base.Error "Value required" and an empty ExtentViewModel.Error. Under the present lines Complete is false and Error is the empty string, so the page is blocked in silence. Under the new lines Complete is still false, but Error is "Value required". The text already exists in the base class, and the override simply drops it.

The simplest repair would be to return base.Error whenever the selector is silent. I don't want that, because base.Error probably covers everything that was handed to the base class, including the input that belongs to the selector not chosen. A page that is complete for EXTENT could then show a complaint about reference features that nobody asked for. That would replace a missing message with a misleading one.

So the fallback depends on base.Complete. If the selector has an error, that error is returned as it is today. If the selector is silent and base.Complete is true, the selector's empty value is returned, also as today. Only when the selector is silent and base.Complete is false does Error turn to base.Error, and in that case the base check really is what blocks the page.

A second example shows that the ordinary path does not move. With FEATURES chosen, base.Complete true, ReferenceFeaturesViewModel.Complete false and its Error "No layer", the present lines give false and "No layer". The new lines give the same pair, because a non-empty selector error is returned before base.Complete is even consulted. If base.Complete were false as well, "No layer" would still win, since the selector's message is the more specific one.

The base class may also be incomplete without offering a text. In that case I return the selector's original value and not the base value. Whether the selector answered null or an empty string, a binding or caller then receives exactly what it receives now. The page remains silent in that situation, but inventing a text here would add a message that the rest of the user interface knows nothing about.

Since Error now needs more than a plain lookup, I also want the choice of selector to live in one place. A private ActiveSelectorState property holds the only switch over the input type, and Complete, Error and Warning all read from it. If another input type with its own selector arrives, one arm has to be written instead of three, and the three getters cannot end up pointing at different selectors.

Returning the selector view model itself from that switch would be shorter, and ParameterPageViewModel is probably a usable common type. The default arm has no selector, though, so every getter would need its own null branch and the three defaults would be scattered again. A small nested SelectorState class avoids this, because the default arm can supply true, base.Error and base.Warning just as the EXTENT arm supplies the values of ExtentViewModel.

SelectorState holds delegates and not values that have already been read. The present getters read only the one selector property they need, and I want to keep it that way: asking for Warning should not also evaluate Complete and Error, which may involve validation. The cost is one small object and three delegates per read, which is negligible for a page that is queried from the user interface. Building the state on each read also means that a changed input type takes effect on the next read, without any stored state to refresh.

Complete becomes the conjunction of base.Complete and the state's Complete. The short-circuit keeps the present order, so the selector is not asked when the base check fails. Warning keeps its results for every input type. I considered giving it the same fallback, but a warning does not block the page, so there is no unexplained state to repair. Showing base.Warning could bring up remarks about the selector that is not in use. For input types without a selector, Error already is base.Error, and the fallback leads to the same text.

One thing still has to be checked in the base class. Error now reads base.Complete, which it does not do today, so base.Complete must not in turn read the overridden Error, or the two would call each other without end. I expect it to check the parameters only, since Complete and Error are separate overridable members. The constructor call in RandomSamplingPointsViewModel needs no attention, because only getters and private members are involved.

Tests should pin the four combinations for EXTENT and again for FEATURES: selector error present or empty, crossed with base.Complete true or false. The decisive case is the empty selector error with a failing base check, which must return base.Error. Its counterpart is the empty selector error with a passing base check, which must stay empty even if base.Error has a text. A further case should have both texts empty and confirm that the selector's own value comes back. One more, with an input type that has no selector, should confirm that Complete follows base.Complete and that both messages come from the base class.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A view model for the "parameter page" which can be used for the left side pane in the "Create Random Points" or
-    /// "Create Random Training Samples" tool.
+    /// "Create Random Training Samples" tool. Its state follows the selector of the chosen input type. If the page itself
+    /// is incomplete and that selector has no error, the error of the page is shown instead.
     /// </summary>
     public sealed class ConstraintsViewModel : ParameterPageViewModel
     {
@@ -52,6 +53,29 @@
         private EnumValueParameter<RandomInputType> RandomInputTypeParameter { get; }
 
         /// <summary>
+        /// Gets the state of the selector that belongs to the chosen input type. An input type without a selector of its
+        /// own adds no condition and uses the messages of the page.
+        /// </summary>
+        private SelectorState ActiveSelectorState
+        {
+            get
+            {
+                return RandomInputTypeParameter.Value switch
+                {
+                    RandomInputType.EXTENT => new SelectorState(
+                        () => ExtentViewModel.Complete,
+                        () => ExtentViewModel.Error,
+                        () => ExtentViewModel.Warning),
+                    RandomInputType.FEATURES => new SelectorState(
+                        () => ReferenceFeaturesViewModel.Complete,
+                        () => ReferenceFeaturesViewModel.Error,
+                        () => ReferenceFeaturesViewModel.Warning),
+                    _ => new SelectorState(() => true, () => base.Error, () => base.Warning)
+                };
+            }
+        }
+
+        /// <summary>
         /// Step 2, form field "Input type of constraints to create random features in"
         /// </summary>
         public RandomInputType RandomInputTypeChoice
@@ -83,23 +107,7 @@
         /// <summary>
         /// Gets a bool value indicating if it is complete.
         /// </summary>
-        public override bool Complete
-        {
-            get
-            {
-                if (!base.Complete)
-                {
-                    return false;
-                }
-
-                return RandomInputTypeParameter.Value switch
-                {
-                    RandomInputType.EXTENT => ExtentViewModel.Complete,
-                    RandomInputType.FEATURES => ReferenceFeaturesViewModel.Complete,
-                    _ => true
-                };
-            }
-        }
+        public override bool Complete => base.Complete && ActiveSelectorState.Complete;
 
         /// <summary>
         /// Gets the error message for invalid or missing configuration.
@@ -108,30 +116,22 @@
         {
             get
             {
-                return RandomInputTypeParameter.Value switch
+                string selectorError = ActiveSelectorState.Error;
+                if (!string.IsNullOrEmpty(selectorError) || base.Complete)
                 {
-                    RandomInputType.EXTENT => ExtentViewModel.Error,
-                    RandomInputType.FEATURES => ReferenceFeaturesViewModel.Error,
-                    _ => base.Error
-                };
+                    return selectorError;
+                }
+
+                // The page itself is incomplete and the selector does not explain it, so use the message of the page.
+                string pageError = base.Error;
+                return string.IsNullOrEmpty(pageError) ? selectorError : pageError;
             }
         }
 
         /// <summary>
         /// Gets the warning for invalid or missing configuration.
         /// </summary>
-        public override string Warning
-        {
-            get
-            {
-                return RandomInputTypeParameter.Value switch
-                {
-                    RandomInputType.EXTENT => ExtentViewModel.Warning,
-                    RandomInputType.FEATURES => ReferenceFeaturesViewModel.Warning,
-                    _ => base.Warning
-                };
-            }
-        }
+        public override string Warning => ActiveSelectorState.Warning;
 
         public override Task Initialize()
         {
@@ -143,5 +143,28 @@
             ExtentViewModel.InitializeStatistics();
             ReferenceFeaturesViewModel.InitializeStatistics();
         }
+
+        /// <summary>
+        /// Gives access to the state of one selector. Each value is read only when its property is used.
+        /// </summary>
+        private sealed class SelectorState
+        {
+            private readonly Func<bool> _complete;
+            private readonly Func<string> _error;
+            private readonly Func<string> _warning;
+
+            public SelectorState(Func<bool> complete, Func<string> error, Func<string> warning)
+            {
+                _complete = complete;
+                _error = error;
+                _warning = warning;
+            }
+
+            public bool Complete => _complete();
+
+            public string Error => _error();
+
+            public string Warning => _warning();
+        }
     }
 }
